The login screen has no notion of an attempt in progress. Pressing the login button again before the server answers sends a second request. Two confirmations would then trigger the multiplayer load twice. If the server never answers, nothing tells the player, and the screen never recovers.

Status messages also collide. Each one clears the text on its own timer, so an older message can wipe a newer one early.

Wanted behaviour:
- While an attempt is pending, the fields are locked and extra presses are ignored.
- An unanswered attempt gives up after a while with a clear message.
- Each new message replaces the previous one cleanly.

Right now `IniciaSesion` only checks that both fields are non-empty. If they are, it starts `loadSesion` on the `LoginGetDataUser` it finds. That component later calls back into `loginConfirmed` or `refused` on this class. Nothing records that a request is out. A second press, or a test or scene that calls `IniciaSesion` twice, starts a second `loadSesion` coroutine. If both succeed, `loginConfirmed` runs twice. That starts two `putMsj` coroutines, and each calls `sesion.LoadMultiplayer2()` after its 2.5 second wait. That is a real double load, not just a cosmetic glitch.

The message handling has a separate problem. `putMsj` and `putMsj2` are plain coroutines started with `StartCoroutine`, and each one clears `Msj.text` ten seconds after showing its text. Take a press with an empty field at t=0, then another at t=5:
- The first coroutine shows "..." and then the prompt at 2.5.
- The second shows "..." at 5 and the prompt at 7.5.
- The first then clears the text at 12.5.

So the second prompt vanishes five seconds early, at 12.5 instead of 17.5. The same happens when a refusal arrives while an earlier message is still counting down. What I want is one current message at a time. Starting a new one stops the old one, so with the new code the clear in that example happens at 17.5.

I will keep a `Coroutine` handle for the current message and route every message through one small helper. The helper stops the previous handle and starts the new one. I considered making `putMsj2` check whether `Msj.text` still holds its own text before clearing it. That would fix the early clear but not the overlapping "..." placeholders. It also compares display strings, which is fragile when two messages share the same text. Stopping the coroutine is simpler and covers both cases.

For the pending attempt I add two flags:
- `esperandoRespuesta` is true from the moment a request goes out until one of the follow-ups or the timeout resolves it.
- `sesionIniciada` becomes true on confirmation and stays true.

`IniciaSesion` returns immediately if either flag is set. I keep them separate on purpose. A refusal or a timeout should let the player try again. A confirmation should not, because the multiplayer load has already been scheduled.

While a request is pending, both `InputField`s get `interactable = false`, so the player sees that something is happening. `refused` and the timeout unlock them. `loginConfirmed` leaves them locked, since the session is starting. Setting `text` from code still works on a non-interactable field, so a test that fills the fields and calls `IniciaSesion` behaves as before. The lock uses only `UnityEngine.UI`, which is already imported.

The timeout is a coroutine that waits `tiempoEspera` seconds, a public field defaulting to 20. It then clears the pending flag, unlocks the fields and shows a "server not responding" message through the same message helper. `loginConfirmed` and `refused` both stop that coroutine via a shared helper that also clears `esperandoRespuesta`. I chose a public field rather than a constant so it can be tuned in the inspector like the other references here. A component created in code gets the initializer value, so scenes built programmatically still get 20 seconds.

Ordering inside `IniciaSesion` matters. `StartCoroutine` runs a coroutine synchronously up to its first yield. If `loadSesion` ever reaches `refused` before yielding, and the timeout were started afterwards, the timeout would be armed after the answer had already arrived. It would then fire later against a finished attempt. So I set the flag, lock the fields, start the timeout, and only then start `loadSesion`. The timeout yields on its `WaitForSeconds` straight away, so starting it first costs nothing.

`loginConfirmed` must not lose the `LoadMultiplayer2` call. It now sends `putMsj` through the message helper, which could in principle be interrupted by a later message. After confirmation, though, `sesionIniciada` makes `IniciaSesion` return early, and the timeout has already been stopped. I also make `refused` return early once the session is confirmed, so a stray late refusal cannot interrupt `putMsj` before its 2.5 second wait ends. Apart from that guard, `refused` and `loginConfirmed` keep their texts and the `isloged` assignments on `sesion` and `control` as they were.

There is one edge case left. If the timeout fires and the player retries, a late answer to the first request may arrive during the second attempt. A late refusal simply resolves the second attempt early. A late confirmation is still a real confirmation, so proceeding is acceptable. Fully separating attempts would need a request id from `LoginGetDataUser`, which is outside this class.

A test should pin down three things:
- Calling `IniciaSesion` twice with filled fields starts only one request and leaves both fields non-interactable.
- `refused` re-enables the fields and allows a new attempt.
- After `loginConfirmed`, further calls to `IniciaSesion` do nothing.

With a short `tiempoEspera`, a test can also check that the fields unlock when no callback ever comes. The header comment gets a sentence describing the locking, the timeout and message replacement so it stays accurate.

@@ -3,6 +3,9 @@
  * non-empty credentials to LoginGetDataUser.loadSesion, and loginConfirmed and refused are the
  * follow-ups. loginConfirmed marks both LoadMultiplayer references logged in and, after a delay,
  * calls LoadMultiplayer2 on the component beside this one.
+ * While a request is pending the fields are locked and further attempts are ignored; if neither
+ * follow-up arrives within tiempoEspera seconds the fields are unlocked again. Each new status
+ * message replaces the previous one instead of running alongside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
     public Load tienda2;
     private string inputText = string.Empty;
     public Text Msj;
+    /// <summary>Seconds to wait for loginConfirmed or refused before giving up on a request.</summary>
+    public float tiempoEspera = 20f;
+    private bool esperandoRespuesta = false;
+    private bool sesionIniciada = false;
+    private Coroutine esperaActual;
+    private Coroutine mensajeActual;
 
     // Use this for initialization
     void Start ()
@@ -48,20 +57,32 @@
 
     public void IniciaSesion()
     {
+        // A request already in flight, or a session already started, ignores further presses.
+        if (esperandoRespuesta || sesionIniciada)
+        {
+            return;
+        }
+
         // An empty field skips the request and shows a prompt instead.
         if(username.text != string.Empty && password.text != string.Empty)
         {
+            esperandoRespuesta = true;
+            bloquearCampos(true);
+            // The timeout starts first so an immediate answer can still cancel it.
+            esperaActual = StartCoroutine(esperaRespuesta());
             StartCoroutine(FindObjectOfType<LoginGetDataUser>().loadSesion(username.text, password.text));
         }
         else
         {
-            StartCoroutine(putMsj2("Ingresa tus datos o regístrate para acceder!"));
+            mostrarMensaje(putMsj2("Ingresa tus datos o regístrate para acceder!"));
         }
     }
 
     public void loginConfirmed()
     {
-        StartCoroutine(putMsj("Iniciando Sesion...."));
+        terminaEspera();
+        sesionIniciada = true;
+        mostrarMensaje(putMsj("Iniciando Sesion...."));
         sesion.isloged = true;
         control.isloged = true;
     }
@@ -89,8 +110,51 @@
 
     }
 
+    IEnumerator esperaRespuesta()
+    {
+        // Gives up on a request that never answered so the player can try again.
+        yield return new WaitForSeconds(tiempoEspera);
+        esperaActual = null;
+        esperandoRespuesta = false;
+        bloquearCampos(false);
+        mostrarMensaje(putMsj2("El servidor no responde. Intentalo nuevamente en unos momentos."));
+    }
+
     public void refused()
     {
-        StartCoroutine(putMsj2("¡Ups!, algo salió mal... Intentalo nuevamente y recuerda utilizar correctamente las mayúsculas y minúsculas"));
+        // A late refusal cannot undo a session that was already confirmed.
+        if (sesionIniciada)
+        {
+            return;
+        }
+        terminaEspera();
+        bloquearCampos(false);
+        mostrarMensaje(putMsj2("¡Ups!, algo salió mal... Intentalo nuevamente y recuerda utilizar correctamente las mayúsculas y minúsculas"));
+    }
+
+    void terminaEspera()
+    {
+        esperandoRespuesta = false;
+        if (esperaActual != null)
+        {
+            StopCoroutine(esperaActual);
+            esperaActual = null;
+        }
+    }
+
+    void bloquearCampos(bool bloquear)
+    {
+        username.interactable = !bloquear;
+        password.interactable = !bloquear;
+    }
+
+    void mostrarMensaje(IEnumerator mensaje)
+    {
+        // Stops the previous message so its timed clear cannot wipe the new one.
+        if (mensajeActual != null)
+        {
+            StopCoroutine(mensajeActual);
+        }
+        mensajeActual = StartCoroutine(mensaje);
     }
 }
